The script settings panel asks for a document name, but the only way to fill it in is to type the name by hand. A typo goes unnoticed until the script fails to run. Users should be able to pick the document from disk and have its name filled in, while still being able to type or correct the name. The picker must fit the existing layout, including the realigned layout used after label translation. It must not change how the three settings are stored or read back.

Today the control holds three labelled text boxes: tbDoc, tbScript and tbWindow. The Config getter copies their text into the FMDocument, FMScript and FMWindow values of an addinconfig packet, and the setter does the reverse. Nothing helps the user fill in tbDoc. Of the three, the document name is the one value that matches something real on disk. The script and window names live inside the document and cannot be browsed from outside it. A browse button beside the document box is the natural helper, and it only feeds the box. The user can still type over what it puts there.

I am keeping the feature purely in the UI. Config, SetValues and GetValues stay as they are, so the packet keeps the same three keys with the same meaning. The button writes into tbDoc.Text, and the getter picks it up exactly as if the user had typed it. Stored configurations load and save as before.

The value written into the box matters most. The label reads "Document name:", not a path, so the stored value is a name. I will fill the box with Path.GetFileNameWithoutExtension of the chosen file. The database application probably refers to an open document by its bare name, and a user typing by hand would most likely type that too. That needs System.IO, so I add the using alongside the existing System.Drawing and System.Windows.Forms imports.

For example, suppose the user picks C:\Data\Contacts.fmp12. Today they would have to type "Contacts" themselves. With the button, tbDoc shows "Contacts", and the getter stores FMDocument = "Contacts". If the user cancels the dialog, ShowDialog returns something other than OK and tbDoc keeps whatever it held, including an empty string.

The dialog is an OpenFileDialog created and disposed inside a using block in the click handler, btnBrowse_Click. I see no reason to keep one alive as a field. The filter offers the database extensions first (*.fmp12;*.fp7), then all files, so an older or renamed file can still be chosen. CheckFileExists stays on, because picking a file that does not exist makes no sense here. For the title I reuse label1.Text with the trailing colon trimmed. The constructor runs ContactsBase.trans.TranslateComponent over the control, so label1 is probably already translated by the time anyone clicks. The dialog then shows a localised title without my adding a new untranslated string. The button text is "...", which needs no translation.

Layout is the fiddly part. In the designer, tbDoc sits at x 141 with width 243 and is anchored left and right, so it reaches the control's right edge at 384 in a 385-wide control. To make room, I shrink tbDoc to 212, ending at 353. The button goes at x 359 with size 26 by 23, leaving a 6-pixel gap, so it ends at 385. The button is anchored top and right, so it stays against the right edge when the host resizes the control, while tbDoc keeps stretching between its left edge and the button. tbScript and tbWindow keep their full designer width.

The Layout handler needs the same care. When any label resizes, translated becomes true and widestLabel records the largest label right edge. From then on the handler moves all three boxes to widestLabel + 8 and stretches them to this.Width. Left as is, that would stretch tbDoc under the button. So the handler now sets tbScript and tbWindow to the full remaining width, as before. It also places btnBrowse at this.Width - btnBrowse.Width and ends tbDoc 6 pixels before the button.

I compute the button position from this.Width rather than reading btnBrowse.Left after anchoring. The handler is probably raised before the anchor engine runs for this pass, so the button's current Left could be stale. Deriving both from this.Width is consistent within one pass.

Take the existing comment's example again. The label right edges are 99, 75 and 115, so widestLabel is 115 and all boxes move to 123. Under the present lines, all three widths become 385 - 123 = 262 in the designer-size control. Under the new lines, tbScript and tbWindow still get 262. The button moves to 385 - 26 = 359, and tbDoc gets 359 - 6 - 123 = 230. I rewrite that example comment to say this, because the old wording, that every box stretches to the right edge, would no longer be true.

If translation never fires, the designer positions hold, and the button and box already line up as described above. If a translated label becomes so wide that widestLabel + 8 passes the button's left edge, tbDoc's width would come out negative. The existing code has the same limit for all three boxes whenever widestLabel + 8 exceeds the control width. WinForms clamps negative sizes to zero rather than throwing, so I leave that behaviour alone rather than adding a new rule.

Tab order also needs fixing. Today the label1/tbDoc, label10/tbScript and label11/tbWindow pairs carry TabIndex 0 to 5. The button should come straight after tbDoc, so it takes 2. label10 moves to 3, tbScript to 4, label11 to 5 and tbWindow to 6. That keeps each label directly before its box, so mnemonic-style focus on a label still lands on the following box. It also avoids ties that would fall back to z-order. The button is added to Controls next to tbDoc; no controls overlap, so z-order does not matter visually.

I also considered making the button open a folder picker or accept a full path in the box. Either would change what FMDocument holds, and whatever runs the script later probably expects a name, so both are out. A second idea was to add the button only when translated is true, but the designer layout needs it too. Putting it in InitializeComponent keeps it visible in the designer.

I also update the header comment, which describes the control as three text settings. It should mention that the document name can be picked from disk and that the picker only fills in the bare name, so the next reader does not look for a new stored value.

A test, or a manual check, should confirm several things. First, picking a file puts its name without extension in tbDoc, and GetValues then carries FMDocument with that name under the xml root. Second, cancelling leaves tbDoc untouched. Third, after a label resize, with the example label edges, tbScript and tbWindow are 262 wide at x 123, the button sits at 359, and tbDoc is 230 wide. Last, SetValues with a stored packet still fills all three boxes exactly as before.

@@ -3,11 +3,14 @@
  * They are stored as the FMDocument, FMScript and FMWindow values of an addinconfig packet.
  * SetValues unwraps and merges stored packets before the Config setter fills the boxes, and
  * GetValues wraps the getter's packet in an xml root. Label resizes record the widest label, so
- * the layout handler can line the boxes up after it.
+ * the layout handler can line the boxes up after it. A browse button beside the document box
+ * lets the user pick the document from disk; only the bare file name (without extension) is
+ * put into the box, so the stored values keep their meaning.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace addinCRM
@@ -27,6 +30,7 @@
 		private System.Windows.Forms.Label label10;
 		private System.Windows.Forms.TextBox tbWindow;
 		private System.Windows.Forms.Label label11;
+		private System.Windows.Forms.Button btnBrowse;
 		
 		public cfgFMScript()
 		{
@@ -98,10 +102,26 @@
 		{
 			if (translated)
 			{
-				// Example: label right edges of 99, 75 and 115 put every box at 123 and stretch it
-				// to the control's right edge.
+				// Example: label right edges of 99, 75 and 115 put every box at 123. The script and
+				// window boxes stretch to the control's right edge; the browse button sits against
+				// that edge and the document box stops 6 pixels before it.
 				tbDoc.Left = tbScript.Left = tbWindow.Left = widestLabel + 8;
-				tbDoc.Width = tbScript.Width = tbWindow.Width = (this.Width - tbDoc.Left);
+				tbScript.Width = tbWindow.Width = (this.Width - tbDoc.Left);
+				btnBrowse.Left = this.Width - btnBrowse.Width;
+				tbDoc.Width = btnBrowse.Left - 6 - tbDoc.Left;
+			}
+		}
+
+		private void btnBrowse_Click(object sender, EventArgs e)
+		{
+			using (OpenFileDialog dlg = new OpenFileDialog())
+			{
+				dlg.Filter = "Database files (*.fmp12;*.fp7)|*.fmp12;*.fp7|All files (*.*)|*.*";
+				dlg.CheckFileExists = true;
+				// label1 has already been through the translator, so reuse it as the title.
+				dlg.Title = label1.Text.TrimEnd(':');
+				if (dlg.ShowDialog(this) == DialogResult.OK)
+					tbDoc.Text = Path.GetFileNameWithoutExtension(dlg.FileName);
 			}
 		}
 
@@ -122,6 +142,7 @@
 			this.label10 = new System.Windows.Forms.Label();
 			this.tbWindow = new System.Windows.Forms.TextBox();
 			this.label11 = new System.Windows.Forms.Label();
+			this.btnBrowse = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -141,8 +162,20 @@
 			this.tbDoc.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.tbDoc.Location = new System.Drawing.Point(141, 1);
 			this.tbDoc.Name = "tbDoc";
-			this.tbDoc.Size = new System.Drawing.Size(243, 23);
+			this.tbDoc.Size = new System.Drawing.Size(212, 23);
 			this.tbDoc.TabIndex = 1;
+			// 
+			// btnBrowse
+			// 
+			this.btnBrowse.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnBrowse.Font = new System.Drawing.Font("Segoe UI", 9F);
+			this.btnBrowse.Location = new System.Drawing.Point(359, 1);
+			this.btnBrowse.Name = "btnBrowse";
+			this.btnBrowse.Size = new System.Drawing.Size(26, 23);
+			this.btnBrowse.TabIndex = 2;
+			this.btnBrowse.Text = "...";
+			this.btnBrowse.UseVisualStyleBackColor = true;
+			this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
 			// 
 			// tbScript
 			// 
@@ -151,7 +184,7 @@
 			this.tbScript.Location = new System.Drawing.Point(141, 30);
 			this.tbScript.Name = "tbScript";
 			this.tbScript.Size = new System.Drawing.Size(243, 23);
-			this.tbScript.TabIndex = 3;
+			this.tbScript.TabIndex = 4;
 			// 
 			// label10
 			// 
@@ -160,7 +193,7 @@
 			this.label10.Location = new System.Drawing.Point(0, 33);
 			this.label10.Name = "label10";
 			this.label10.Size = new System.Drawing.Size(75, 15);
-			this.label10.TabIndex = 2;
+			this.label10.TabIndex = 3;
 			this.label10.Text = "Script to run:";
 			this.label10.Resize += new System.EventHandler(this.labels_Resize);
 			// 
@@ -171,7 +204,7 @@
 			this.tbWindow.Location = new System.Drawing.Point(141, 59);
 			this.tbWindow.Name = "tbWindow";
 			this.tbWindow.Size = new System.Drawing.Size(243, 23);
-			this.tbWindow.TabIndex = 5;
+			this.tbWindow.TabIndex = 6;
 			// 
 			// label11
 			// 
@@ -180,7 +213,7 @@
 			this.label11.Location = new System.Drawing.Point(0, 62);
 			this.label11.Name = "label11";
 			this.label11.Size = new System.Drawing.Size(115, 15);
-			this.label11.TabIndex = 4;
+			this.label11.TabIndex = 5;
 			this.label11.Text = "Destination window:";
 			this.label11.Resize += new System.EventHandler(this.labels_Resize);
 			// 
@@ -193,6 +226,7 @@
 			this.Controls.Add(this.label11);
 			this.Controls.Add(this.tbScript);
 			this.Controls.Add(this.label10);
+			this.Controls.Add(this.btnBrowse);
 			this.Controls.Add(this.tbDoc);
 			this.Controls.Add(this.label1);
 			this.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
